On a card consumption row, the outpatient hand-in state is held in hand_in_flag and hand_in_no, and the charge settlement in accounting_square_no and accounting_square_date. Each is set on its own, so a row can easily be saved as handed in without a bill number, or with a settlement number and no time. Let a caller record a hand-in or a settlement as one step, refuse it when the number is blank, and take it back as one step. Setting the properties directly must keep working, and the table mapping must not change.

The class maps a row of pt_card_consumes, and everything it offers today is plain settable properties. Two facts about a row are spread over two columns each. A hand-in is hand_in_flag plus hand_in_no, and a settlement is accounting_square_no plus accounting_square_date. Nothing in the class ties the halves together, so every place that records one of these facts has to remember both assignments.

The cause is easy to see from the types. hand_in_flag is non-nullable and is saved as false unless set, as the constructor comment says, while hand_in_no is a string that stays null until someone assigns it. Code that sets only the number leaves a row that carries a bill number but claims not to be handed in. Code that sets only the flag leaves the reverse. accounting_square_date is a nullable DateTime, so forgetting it is just as silent: the object is perfectly valid C# and the missing time goes unnoticed.

Take a fresh object where a caller writes only hand_in_flag = true. Today that gives true with hand_in_no null, and nothing objects. With a combined operation, Set_hand_in("JK0012") gives true and "JK0012" together. Set_hand_in(" ") throws an ArgumentException before either value is touched, so an object that was not handed in stays that way. For settlement, Set_accounting_square("SF0450", new DateTime(2024, 3, 5, 10, 30, 0)) fills both columns, whereas assigning only the number today leaves the date null.

I want methods rather than smarter setters. Putting the rule into the hand_in_no setter, so that assigning a number also raises the flag, looks tempting, but the mapper fills these same properties when it reads rows. A setter with side effects would then depend on the order in which columns are assigned and could alter what an existing row appears to hold. Plain setters keep reading faithful, including for old rows that are already half filled, and code that assigns the properties directly gets what it gets today.

A computed property that reports whether the two halves agree is the other candidate. It would need to be excluded from the mapping explicitly, and it would probably also turn up wherever these objects are serialised. It would only detect the mismatch, too, not prevent it. Methods are not columns, so pt_card_consumes and its key stay as they are without any extra attribute. The class comment should say that the methods only fill the object, because a reader could otherwise take Set_hand_in for something that writes to the database.

Taking a step back needs the same care as recording it. Clear_hand_in puts the flag to false and the number to null, and Clear_accounting_square puts both the number and the date to null; those are the values a new object starts with. One thing still has to be checked where rows are updated: if an update is configured to skip null columns, the cleared number would not reach the table. That is a matter for the saving code, not for this class.

I deliberately leave status alone in the settlement methods. It is an int, and nothing here says which code means settled, so guessing a value would be worse than leaving the caller to set it; the method comment states this. I also do not make a hand-in depend on a prior settlement, since no such order is stated. The blank check covers only the numbers. A default DateTime passed as the settlement time is accepted as given, and the parameter being a non-nullable DateTime already rules out leaving it out altogether.

A test should pin down that each recording method fills both halves, that null, an empty string and white space are refused with both halves keeping their earlier values, and that each clearing method returns the pair to its starting state. It is also worth asserting that status is unchanged after a settlement, and that recording a second time replaces the earlier number and time.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps pt_card_consumes. The key is consume_no together with operate_date, so the same
-    /// consume_no can occur again at a different time.
+    /// consume_no can occur again at a different time. The properties are the columns; the
+    /// methods only fill columns that belong together and save nothing by themselves.
     /// </summary>
     [SugarTable("pt_card_consumes")]
     public class Pt_card_consumes_Model
@@ -13,6 +14,8 @@
         /// <summary>
         /// fee, remain_fee, operator_id, consume_sort_id, status, hand_in_flag and trans_flag are
         /// all non-nullable. Unless set, they are saved as 0 or false and not as null.
+        /// A new object is neither handed in nor settled; Set_hand_in and Set_accounting_square
+        /// record these.
         /// </summary>
         public Pt_card_consumes_Model()
         { }
@@ -107,6 +110,24 @@
         /// </summary>        
         public string hand_in_no { get; set; }
         /// <summary>
+        /// Records the hand-in under the given bill number: sets hand_in_flag and hand_in_no.
+        /// </summary>
+        public void Set_hand_in(string no)
+        {
+            if (string.IsNullOrWhiteSpace(no))
+                throw new ArgumentException("A hand-in needs a bill number.", nameof(no));
+            hand_in_flag = true;
+            hand_in_no = no;
+        }
+        /// <summary>
+        /// Takes the hand-in back: resets hand_in_flag and hand_in_no.
+        /// </summary>
+        public void Clear_hand_in()
+        {
+            hand_in_flag = false;
+            hand_in_no = null;
+        }
+        /// <summary>
         /// 门诊收费收据编号
         /// </summary>        
         public string accounting_square_no { get; set; }
@@ -114,6 +135,26 @@
         /// 收费时间
         /// </summary>        
         public DateTime? accounting_square_date { get; set; }
+        /// <summary>
+        /// Records the settlement: sets accounting_square_no and accounting_square_date.
+        /// status is left to the caller.
+        /// </summary>
+        public void Set_accounting_square(string no, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(no))
+                throw new ArgumentException("A settlement needs a receipt number.", nameof(no));
+            accounting_square_no = no;
+            accounting_square_date = date;
+        }
+        /// <summary>
+        /// Takes the settlement back: resets accounting_square_no and accounting_square_date.
+        /// status is left to the caller.
+        /// </summary>
+        public void Clear_accounting_square()
+        {
+            accounting_square_no = null;
+            accounting_square_date = null;
+        }
         /// <summary>
         /// 已报送标志
         /// </summary>
